The narration keeps its own goal count while it plays a match, and nothing ties that count to the score the server stored. If the events hold more goals for a team than the final score does, the scoreboard climbs past the real result and then drops when the narration ends. A goal event that names neither side is also credited to team 2. The score shown during the match should never pass the final one for either team, and a goal of neither team should count for nobody. Comments, minutes and the final result stay as they are.

The narration shows two scores that come from different places. While the events play, AddGoal keeps team1Goals and team2Goals and sends both to the scoreboard after every goal. When the narration ends, EndNarration sends matchInfo.GoalsT1 and matchInfo.GoalsT2 instead, under a comment saying that the server's score is the one that counts. Nothing between those two points compares one with the other.

That is harmless when the events add up to the stored score, and tolerable when they hold too few goals, because the last call then only raises a number. It goes wrong when they hold too many. Take a stored score of 1-0 and two GOAL events for TEAM1. Today the scoreboard goes to 1-0, then to 2-0, and falls back to 1-0 at the end. The viewer sees a goal taken away with no event to explain it.

The second weakness is in how AddGoal picks a side. It tests for TEAM1 and sends everything else to team2Goals, and its comment says so openly. An event whose team is unset or unexpected therefore scores for team 2. With a stored score of 0-0 and one such GOAL event, the board shows 0-1 and then returns to 0-0. I do not know from here which values Team_t holds besides TEAM1 and its rival, but an enum field can always carry a value nobody meant to score with, so the catch-all branch is the wrong default.

Both cases have the same root: the running count trusts the event list completely, although the class already treats the server's score as the authority. So the rule I want is that the running count may lag behind the final score but never exceed it, separately for each team, and that only a goal with a recognisable side is counted at all.

The simplest alternative is to clamp at the moment of display, passing the smaller of the running and the final count to SetScore. I prefer not to let the fields themselves run past the limit, because then team1Goals would no longer mean what is on the board. Refusing the increment keeps the field and the scoreboard equal, and it also tells me whether there is anything new to display.

Another option is to work out beforehand which goal events are surplus and drop them from the list. That would lose their comments and minutes, and there is no sound way to tell which of two goals is the false one. Counting in order until the final number is reached needs no such guess. The price is that a surplus goal is still told in the comment while the score stands still, which I find much less jarring than a score that goes down.

For the limit I use a small AddGoal that takes the counter by reference along with that team's final count, and answers whether it counted. Both teams go through it, so the comparison is written once. It refuses when goals is already equal to or above finalGoals, so a final count of 1 admits exactly one goal, and a final count of 0 admits none.

Choosing the side moves into CountGoal, which receives the whole event, since it needs both the team and whether the goal is an own goal. The GOAL and OWNGOAL cases in ShowEvent then share one call. The existing explanation of own goals moves along with the code it describes, because the example of TEAM1 adding to team2Goals is still true.

To recognise team 2 I take the rival of TEAM1 from GetRivalTeam rather than writing a second enum member whose name I would have to assume. The class already relies on that method for own goals, so this adds no new dependency. It does assume that the rival of TEAM1 is the value ordinary team 2 events carry, which is almost certainly so, but is worth checking against the enum.

The order of the checks matters for own goals. What GetRivalTeam returns for a value that is neither team is unknown to me, and it could well be TEAM1. If I swapped first and tested afterwards, an own goal with no usable team might still land on one side. So the test is made on the team as it stands in the event, and only a recognised team is swapped.

When a goal is not counted I skip the SetScore call altogether. The numbers would be the same as those already on the board, and a repeated call might replay whatever the scoreboard does on a change. For a goal that does count, SetScore gets the same two values as before. In the 1-0 example the board now reaches 1-0 on the first goal, stays there through the second, and the closing call sets 1-0 again. In the 0-0 example with a sideless goal it stays at 0-0 throughout.

EndNarration keeps its behaviour, and the final score is still needed there, because the events may hold fewer goals than the server counted. With a stored 2-0 and a single TEAM1 goal, the board still moves from 1-0 to 2-0 at the end. I leave that jump alone: there is no event to attach the missing goal to, and inventing a moment for it would be worse. Only the comment there needs to say what the call can now do.

For callers nothing shifts. GameManager finds the narration under its own transform and calls StartNarration with no arguments, and that method keeps its signature. AddGoal is private, so giving it new parameters reaches nobody else. The notes at the top of the class and on the counters should state the new rule, since a reader would otherwise wonder why a goal event leaves the board untouched.

A test should pin the sequence of scores sent to the scoreboard rather than just the last one, because the last one is already right today. The useful cases are a surplus goal for each team, a surplus that comes through an own goal, and a goal and an own goal with a team value outside the two. An own goal by TEAM1 with a stored 0-1 should still show 0-1 as soon as it is told, and a list that agrees with the final score should give exactly the sequence it gives now.

@@ -5,6 +5,11 @@
  * the counters. Skip stops the coroutine and shows the remaining events at once, sharing nextEvent
  * with it so none is shown twice. Continue does nothing until finished is set, then fades out to
  * the post-game scene.
+ *
+ * The events and the server's score need not agree. The running count stops at the server's final
+ * count of each team, so the scoreboard never has to take a goal back at the end, and a goal event
+ * that names neither team counts for nobody. The comment and the minute of such events are still
+ * shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +18,8 @@
 
 /// <summary>
 /// Tells the stored match event by event, keeping the scoreboard's minute and score, then shows
-/// the result. Skip jumps to the end; continue leaves for the post-game.
+/// the result. The score shown on the way never passes the server's final one. Skip jumps to the
+/// end; continue leaves for the post-game.
 /// </summary>
 public class NarrationBehaviour : MonoBehaviour
 {
@@ -31,7 +37,13 @@
     /// Index of the next event to show; both the coroutine and skip advance it.
     /// </summary>
     int nextEvent;
+    /// <summary>
+    /// Goals of team 1 told so far, held at the server's final count.
+    /// </summary>
     int team1Goals;
+    /// <summary>
+    /// Goals of team 2 told so far, held at the server's final count.
+    /// </summary>
     int team2Goals;
     bool finished;
 
@@ -101,12 +113,8 @@
         switch (gameEvent.Special)
         {
             case GameInfoEvent.EventSpecial.GOAL:
-                AddGoal(gameEvent.Team);
-                break;
             case GameInfoEvent.EventSpecial.OWNGOAL:
-                // An own goal counts for the rival of the team in the event, e.g. an own goal by
-                // TEAM1 adds to team2Goals.
-                AddGoal(GameInfoEvent.GetRivalTeam(gameEvent.Team));
+                CountGoal(gameEvent);
                 break;
             case GameInfoEvent.EventSpecial.SECONDHALF:
                 GameManager.Instance.SetHalfTimeScoreboard();
@@ -120,25 +128,59 @@
         }
     }
 
-    void AddGoal(GameInfoEvent.Team_t team)
+    /// <summary>
+    /// Counts the goal of a GOAL or OWNGOAL event and updates the scoreboard. The scoreboard is
+    /// left as it is when the goal belongs to neither team or goes beyond the final score.
+    /// </summary>
+    void CountGoal(GameInfoEvent gameEvent)
     {
-        // Any team other than TEAM1 counts as team 2.
-        if (team == GameInfoEvent.Team_t.TEAM1)
+        GameInfoEvent.Team_t team1 = GameInfoEvent.Team_t.TEAM1;
+        GameInfoEvent.Team_t team2 = GameInfoEvent.GetRivalTeam(team1);
+
+        // Checked on the team in the event, before an own goal swaps it: the rival of neither team
+        // could still come out as one of the two.
+        if (gameEvent.Team != team1 && gameEvent.Team != team2)
         {
-            team1Goals++;
+            return;
         }
-        else
+
+        GameInfoEvent.Team_t scorer = gameEvent.Team;
+        if (gameEvent.Special == GameInfoEvent.EventSpecial.OWNGOAL)
         {
-            team2Goals++;
+            // An own goal counts for the rival of the team in the event, e.g. an own goal by
+            // TEAM1 adds to team2Goals.
+            scorer = GameInfoEvent.GetRivalTeam(gameEvent.Team);
         }
-        scoreboard.SetScore(team1Goals, team2Goals);
+
+        bool counted = scorer == team1
+            ? AddGoal(ref team1Goals, matchInfo.GoalsT1)
+            : AddGoal(ref team2Goals, matchInfo.GoalsT2);
+        if (counted)
+        {
+            scoreboard.SetScore(team1Goals, team2Goals);
+        }
+    }
+
+    /// <summary>
+    /// Adds one goal unless the team already has all the goals of its final count. Returns whether
+    /// the goal was added.
+    /// </summary>
+    static bool AddGoal(ref int goals, int finalGoals)
+    {
+        if (goals >= finalGoals)
+        {
+            return false;
+        }
+        goals++;
+        return true;
     }
 
     void EndNarration()
     {
         finished = true;
 
-        // The server's score is the one that counts.
+        // The server's score is the one that counts. The running count is held at it, so this only
+        // adds the goals that the events left out.
         scoreboard.SetScore(matchInfo.GoalsT1, matchInfo.GoalsT2);
         // MatchResult gets the two final goal counts in team order.
         scoreboard.ShowResult(GameManager.Instance.MatchResult(new int[] { matchInfo.GoalsT1, matchInfo.GoalsT2 }));
